The resource tests leave several everyday paths unchecked. Comments are only ever loaded for the video, never for an article, so a paging bug on articles would go unnoticed. The lottery is only asked for more winners than there are distinct commenters, so the usual case, drawing a few winners from a larger crowd, is never checked. Nothing shows that an AcFun instance still works after Reset: that new cookies replace the old ones and that a user sync fails without cookies but succeeds again once they are set. I want tests for these paths, using the existing video, article and auth cookies.

Today the comment paging test loads the video at ac1001, calls LoadCommentsAsync and checks that floors 1 to 7 come back in order, matching its CommentCount. The article at ac2001 is loaded in LoadsAnArticle and reports a CommentCount of 2, but its comments are never fetched. Articles are a different resource type from videos, so their comment loading may take a different path, and nothing tests it. I want a test that loads the article, asserts that LoadCommentsAsync returns true, and checks that the floors run from 1 to CommentCount. Because I build the expected range from article.CommentCount rather than a literal, it reads the same way as the video test: every floor once, in order. With the count of 2 that means the floors 1 and 2.

The lottery test has one call without repeats, DrawLottery(10). There are only five distinct names among the seven comments, so that call is capped and returns each name once. It shows the cap, but it never covers a draw where the count is smaller than the pool, which is the normal use. That is the case where the code has to choose a subset, and where a duplicate winner or a wrong count could sneak in. The call with repeats uses DrawLottery(20, true), again more than the pool, so a small count with repeats is not covered either.

For draws without repeats I use a Theory with counts 1, 3 and 5. For each count I assert three things: the result has exactly that many entries, Distinct() gives the same number, and every entry is one of the five known names. Five is the edge where the request equals the pool. In that case the result should hold the same names as the existing DrawLottery(10) check, but I assert it through count and distinctness, so it does not repeat that check. For example, DrawLottery(3) must now give three different names out of 甲, 乙, 丙, 丁 and 戊. Today no test constrains that call at all.

For repeats I add one Fact with DrawLottery(3, true). It asserts exactly three entries, each one a commenter's name. I do not assert distinctness here, because repeats are allowed, and I do not assert which names appear, because the draw is random. Any check that depends on how the randomness falls would make the suite flaky.

Several tests now need a video with its comments loaded, so I pull the three setup steps (CreateMediaSource on VideoUrl, LoadResourceAsync(3), LoadCommentsAsync) into a private static helper that returns the Resource. DrawsTheLottery uses it too. LoadsEveryPageOfComments keeps its own setup, because it asserts on the result of LoadCommentsAsync and the helper ignores it. The name array that is local to DrawsTheLottery today becomes a static readonly field beside VideoUrl, so the lottery tests share one list of the five commenters. The existing assertions that read it keep the same logic and only refer to the field.

On the AcFun side, KeepsTheCookies ends by checking that Reset leaves an empty cookie string and Alive false. It does not show that the instance can be used again after Reset, and a Reset that left some state behind would pass. I extend it to set a single cookie c=3 after Reset and to expect "c=3;" with Alive true. The format, name=value followed by ';' with no space, is the one the test already relies on. The earlier a and b pairs must not come back, which proves that Reset really emptied the cookies and did not just hide them.

The auth cookie dictionary is written out inline in SyncsTheUserInfoWithItsCookies, and the new sync test needs it twice, so I move it into a small static factory. It returns a fresh dictionary on each call, so no test can change another test's cookies. The existing sync test keeps the same keys and values, and its sequence of events and its check on User.Name stay as they are.

The new sync test gives one instance the auth cookies, syncs, calls Reset, syncs again, sets the cookies once more and syncs a third time. The collected codes must be AsyncInfoSuccess, AysncInfoFailed, AsyncInfoSuccess, and User.Name must be 抽奖姬 at the end. The existing test already shows that a sync without cookies raises AysncInfoFailed and a sync with these cookies raises AsyncInfoSuccess. So the new test only adds the claim that Reset takes the instance back to the first state and that setting cookies brings it forward again. The odd spellings AyncUserInfo and AysncInfoFailed stay as the API has them.

One assumption in that test is that Reset does not remove handlers from AsyncUserEmitMsg. If it did, the test would fail by collecting only one code, which is a clear signal. I think a Reset that only clears the cookies and Alive, as the existing comment describes, is by far the more likely behaviour. Another assumption is that a sync after Reset raises exactly one event, just as the existing comment says of a call without cookies.

I considered a second video or article, or URL variants for CreateMediaSource. None of these is known to exist among the pages these runs provide, and tests built on guessed data would say nothing useful. Every new test uses only the ac1001 video, the ac2001 article, the five names, and the auth cookies that the file already uses. I also kept the draw counts within the known pool. Asking for zero winners is not covered, because nothing in the file says what that should give.

The header comment lists what the file exercises, so I update it to mention comments on both resources, draws below the number of commenters, and the sync after Reset. No existing assertion is dropped or loosened. DrawsTheLottery still checks the capped draw and the twenty draws with repeats, and KeepsTheCookies still checks the empty state right after Reset before it goes on.

@@ -1,7 +1,8 @@
 /*
- * Exercises link classification, loading of a video and an article, paging through comments, the
- * lottery with and without repeats, and cookie handling and user sync on AcFun, all against the
- * fixed pages and data that these runs provide.
+ * Exercises link classification, loading of a video and an article, paging through the comments of
+ * both, the lottery with and without repeats and for counts below the number of commenters, and
+ * cookie handling and user sync on AcFun, including a sync after Reset, all against the fixed
+ * pages and data that these runs provide.
  */
 using AcFun_Mg;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 public class ResourceTests
 {
     const string VideoUrl = "https://www.acfun.cn/v/ac1001";
+    // The five distinct commenters on the video; its seven comments repeat some of them.
+    static readonly string[] Names = { "甲", "乙", "丙", "丁", "戊" };
+
+    // The auth cookies that make the user sync succeed; a fresh dictionary on every call.
+    static Dictionary<string, string> AuthCookies() =>
+        new Dictionary<string, string> { { "auth_key", "10086" }, { "acPasstoken", "stub-passtoken" } };
+
+    static async Task<Resource> LoadVideoWithCommentsAsync()
+    {
+        Resource video = Resource.CreateMediaSource(VideoUrl);
+        await video.LoadResourceAsync(3);
+        await video.LoadCommentsAsync();
+        return video;
+    }
 
     [Fact]
     public void CreateMediaSourceClassifiesTheLink()
@@ -60,20 +75,52 @@
     }
 
     [Fact]
+    public async Task LoadsTheCommentsOfAnArticle()
+    {
+        Resource article = Resource.CreateMediaSource("https://www.acfun.cn/a/ac2001");
+        await article.LoadResourceAsync(3);
+        Assert.True(await article.LoadCommentsAsync());
+        // An article pages its comments the same way, so every floor up to CommentCount comes back once.
+        Assert.Equal(Enumerable.Range(1, article.CommentCount), article.Comments.Select(c => c.Floor));
+    }
+
+    [Fact]
     public async Task DrawsTheLottery()
     {
-        Resource video = Resource.CreateMediaSource(VideoUrl);
-        await video.LoadResourceAsync(3);
-        await video.LoadCommentsAsync();
-        string[] names = { "甲", "乙", "丙", "丁", "戊" };
+        Resource video = await LoadVideoWithCommentsAsync();
         // Seven comments have only five distinct names, so asking for 10 without repeats yields
         // each name once; order is ignored by sorting both sides.
-        Assert.Equal(names.OrderBy(n => n), video.DrawLottery(10).OrderBy(n => n));
+        Assert.Equal(Names.OrderBy(n => n), video.DrawLottery(10).OrderBy(n => n));
         // With repeats allowed, the exact count asked for comes back, each entry being a
         // commenter's name.
         IList<string> repeated = video.DrawLottery(20, true);
         Assert.Equal(20, repeated.Count);
-        Assert.All(repeated, name => Assert.Contains(name, names));
+        Assert.All(repeated, name => Assert.Contains(name, Names));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public async Task DrawsDistinctWinnersUpToTheNumberOfNames(int count)
+    {
+        Resource video = await LoadVideoWithCommentsAsync();
+        IList<string> winners = video.DrawLottery(count);
+        // Without repeats, asking for no more than the five names gives exactly that many
+        // winners, each a different commenter.
+        Assert.Equal(count, winners.Count);
+        Assert.Equal(count, winners.Distinct().Count());
+        Assert.All(winners, name => Assert.Contains(name, Names));
+    }
+
+    [Fact]
+    public async Task DrawsFewerWinnersWithRepeats()
+    {
+        Resource video = await LoadVideoWithCommentsAsync();
+        // With repeats allowed and a count below the number of names, exactly that count comes back.
+        IList<string> winners = video.DrawLottery(3, true);
+        Assert.Equal(3, winners.Count);
+        Assert.All(winners, name => Assert.Contains(name, Names));
     }
 
     [Fact]
@@ -89,6 +136,9 @@
         acfun.Reset();
         // Reset empties the cookies and clears Alive.
         Assert.Equal(("", false), (acfun.GetCookies(), acfun.Alive));
+        // Cookies set after Reset are the only ones kept, and Alive is set again.
+        acfun.SetCookies(new Dictionary<string, string> { { "c", "3" } });
+        Assert.Equal(("c=3;", true), (acfun.GetCookies(), acfun.Alive));
     }
 
     [Fact]
@@ -100,9 +150,27 @@
         // Without cookies the sync fails, and with the auth cookies it succeeds and fills User;
         // each call raises exactly one event.
         await acfun.AyncUserInfo();
-        acfun.SetCookies(new Dictionary<string, string> { { "auth_key", "10086" }, { "acPasstoken", "stub-passtoken" } });
+        acfun.SetCookies(AuthCookies());
         await acfun.AyncUserInfo();
         Assert.Equal(new[] { EnumStateCode.AysncInfoFailed, EnumStateCode.AsyncInfoSuccess }, codes);
         Assert.Equal("抽奖姬", acfun.User.Name);
     }
+
+    [Fact]
+    public async Task SyncsAgainAfterReset()
+    {
+        AcFun acfun = new AcFun();
+        List<EnumStateCode> codes = new List<EnumStateCode>();
+        acfun.AsyncUserEmitMsg += (sender, e) => codes.Add(e.Code);
+        acfun.SetCookies(AuthCookies());
+        await acfun.AyncUserInfo();
+        // Reset drops the auth cookies, so the next sync fails as one without cookies does,
+        // and setting them again lets the same instance sync successfully once more.
+        acfun.Reset();
+        await acfun.AyncUserInfo();
+        acfun.SetCookies(AuthCookies());
+        await acfun.AyncUserInfo();
+        Assert.Equal(new[] { EnumStateCode.AsyncInfoSuccess, EnumStateCode.AysncInfoFailed, EnumStateCode.AsyncInfoSuccess }, codes);
+        Assert.Equal("抽奖姬", acfun.User.Name);
+    }
 }
